In the special dungeon list, the remaining-time text on a cell filled through Set is written once and then stands still. A player who keeps the list open sees a stale figure, and nothing happens when the time runs out until the cell is filled again. Make the remaining time count down about once a second while the cell is shown. When it runs out, the cell should ask the special dungeon UI to reload its current tab, once per fill and under today's IsSender condition. Cells filled through SetData must not count down, even if Set filled them before.

Set ends by calling UpdateTimer and then clearing the selection highlight. That is the only moment the remaining-time label gets written, because Update has an empty body and its own comment says the label is only refreshed when Set runs. UpdateTimer already takes the current time and compares it with a target on every call, so nothing is wrong with the calculation. What is missing is something that calls it again while the cell stays on screen.

The expiry branch suffers from the same gap. When endTime is earlier than now, UpdateTimer asks the special dungeon UI to reload its current tab, provided that UI exists and IsSender is false. Today this can only happen if the target has already passed at the moment Set runs. A countdown that reaches its end while the player is watching never gets to that branch, which is exactly the case where a reload is most useful.

I let Update drive the existing UpdateTimer instead of writing a second, lighter label routine. One method then keeps deciding the text and the expiry, and the two cannot drift apart. The empty Update is the natural home for it. A coroutine would also work, but it would have to be started again whenever the object is deactivated and reactivated, whereas Update simply resumes and finds its next refresh overdue. Calling UpdateTimer every frame would rebuild the text far more often than it can change, so I space the calls one second apart. I measure that with realtimeSinceStartup, so a paused or altered time scale does not hold the label back.

Repetition makes the expiry branch riskier than it is now. If it were reached every second, a schedule that is still expired after the reload could produce a stream of requests. So a flag says whether the cell is counting, and the expiry branch clears it before it does anything else. The order matters: OnClickTab may well fill this same cell again before it returns, and clearing the flag afterwards would stop the countdown that the new fill has just started. For the same reason Set raises the flag before it calls UpdateTimer, so a target that is already past ends with the flag down.

If IsSender is true at the moment of expiry, the countdown still stops and no reload is asked for. I considered retrying until the UI is free, but a request already under way will probably refresh the cells, and retrying would bring back the repeated requests I want to avoid. One attempt per fill matches what Set does today.

SetData needs attention too. It takes its values from a schedule row and does not store start and end dates, as the header comment says. If a cell was first filled by Set and then by SetData, a running countdown would go on using dates from the earlier dungeon and could even trigger a reload for it. SetData therefore lowers the flag where it stores the new ids. A cell that has only ever seen SetData never counts, since the flag starts out false.

Take a cell filled by Set at 12:00:00 with a target of 12:00:05. Under the present lines the label is written at 12:00:00 and never again, and 12:00:06 passes without any effect. With the change it is rewritten about every second, and the first refresh after 12:00:05 finds endTime < now, stops the countdown and asks for one reload if the UI is free. If the target were 11:59:00, Set would reach the expiry branch straight away in both cases, and Update would stay quiet afterwards.

Tests should pin down the single reload request per fill, the silence after SetData, and a highlight that survives the ticks. EvriViaSpDungeon calls SetSelect(true) on its cells, so I keep SetSelect out of Update. One thing still has to be checked: EvriViaUserPointManager.dateTime probably advances between server replies, and the label only moves if it does. The header and Update comments also have to change, since both describe a label written once.

@@ -3,8 +3,9 @@
  * schedule values (Set). It shows the name, images, entry counts and a closed overlay. Both entry
  * points look up the dungeon group, take its first entry, store the identifying ids on public
  * fields and clear the selection highlight. Only Set stores the start and end dates and calls
- * UpdateTimer. UpdateTimer writes the remaining-time label once and, when the countdown has
- * already passed, asks the special dungeon UI to reload its current tab.
+ * UpdateTimer. UpdateTimer writes the remaining-time label and, when the countdown has already
+ * passed, asks the special dungeon UI to reload its current tab. After Set, Update repeats that
+ * call once a second until the target time passes or SetData takes the cell over.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,17 @@
 	private Color colorOpen = new Color(0.09019608f, 0.7882353f, 0.59607846f);
 	private Color colorClose = new Color(0.75686276f, 0.101960786f, 0.101960786f);
 
+	/// <summary>
+	/// Seconds of real time between two refreshes of the remaining-time label.
+	/// </summary>
+	private const float timerInterval = 1f;
+
+	/// <summary>
+	/// True from Set until the target time passes or SetData fills the cell.
+	/// </summary>
+	private bool isCounting;
+	private float nextTimerRefresh;
+
 	public DateTime startDate;
 	public DateTime endDate;
 	public int openScheduleId;
@@ -64,6 +76,9 @@
 		this.scheduleId = data.id;
 		this.dungeonType = data.dungeonType;
 
+		// A table row brings no dates, so a countdown left over from an earlier Set must not go on.
+		isCounting = false;
+
 		if (labelName != null)
 			labelName.text = ddungeon.name;
 
@@ -141,15 +156,24 @@
 		}
 		textureMain.mainTexture = Resources.Load(string.Format("DungeonBoss/{0}", image2)) as Texture;
 
+		// Raised before the call, because UpdateTimer lowers it again when the time has passed.
+		isCounting = true;
+		nextTimerRefresh = Time.realtimeSinceStartup + timerInterval;
 		UpdateTimer();
 		SetSelect(false);
 	}
 
 	/// <summary>
-	/// Empty, so the timer label is only refreshed when Set runs.
+	/// Refreshes the timer label once a second while the countdown started by Set is running. Real
+	/// time is used, so a changed time scale does not hold the label back.
 	/// </summary>
 	void Update()
 	{
+		if (!isCounting || Time.realtimeSinceStartup < nextTimerRefresh)
+			return;
+
+		nextTimerRefresh = Time.realtimeSinceStartup + timerInterval;
+		UpdateTimer();
 	}
 
 	/// <summary>
@@ -181,6 +205,10 @@
 		// its current tab, unless that UI reports IsSender.
 		if (endTime < now)
 		{
+			// Stop first: the reload is asked for once per Set, and it may call Set on this very
+			// cell, which starts a new countdown.
+			isCounting = false;
+
 			var dungeon = EvriViaUIManager.Inst.GetUI<EvriViaSpDungeon>(EvriViaUIManager.Kind.SPDungeon);
 			if (dungeon != null && dungeon.IsSender == false)
 				dungeon.OnClickTab(dungeon.CurrentDungeonType, true);
